In the device details view, the equalizer sub-tabs jump back to the first one whenever the device's channels or input equalizers change, or the device reports that its children are ready. Someone adjusting the sixth output is thrown back to the first, even if the change concerned another module. The view should stay on the equalizer being worked on. If that entry has been replaced or removed, show whichever one now holds the same place within the same module, and otherwise the first tab. A view still on the first tab should stay on the first tab. This should apply to inputs and outputs alike.

The view mirrors the modules' channels and input equalizers into collections that feed two strips of sub-tabs. Each of the two change handlers finishes by setting SelectedIndex to 0 on its strip, inputEqualizersTabs or outputEqualizersTabs. The ChildrenReady handler clears OutChannels, fills it again and then does the same on the output strip. None of them looks at what was selected beforehand, so any change at all costs the user their place.

The reset to zero is not pointless. When the selected entry leaves a bound strip, the selection goes with it or moves to a neighbour, and the view needs some defined tab afterwards. The trouble is that the same answer is given when the selected entry is still there. I want to keep the first tab as the last resort and stop using it as the only outcome.

Take an output strip with four channels from module 0 followed by four from module 1, and the user on index 5, the second channel of module 1. Module 0 gains a channel that sorts among its own. Today the strip ends on index 0. With the new behaviour the selected channel object is found again, now at index 6, and stays selected. The user sees no jump, only one more tab to the left.

The selection has to be read before the collection is touched. In the ChildrenReady handler this is plain: OutChannels.Clear() empties the strip, and reading SelectedItem after that tells me nothing. In the change handlers a removal can take the selected entry away just as well. So each action begins by noting the selection and ends by restoring it.

The reading also belongs inside the action and not ahead of it. The action can be queued to the control's dispatcher when the event arrives on another thread, and the tab controls may only be touched on the UI thread. Reading at the time the action runs also means a tab the user picks while the action is waiting is respected.

Simply saving SelectedIndex and writing it back would be shorter, but it is wrong for the example above: index 5 would become the first channel of module 1 once module 0 has grown. The object is the better identity, so I look for it first with Items.IndexOf.

The object alone is not enough either. After a reset or a rebuild, a module may well hold new objects for the same physical channels; whether it does probably depends on how the device reloads them. For that case I also note the module's index and how many entries of that module stand before the selected one. The same module index is already used to match entries on a reset, so it is a notion this view relies on.

Continue the example with eight channels and index 5 selected, and let module 1 be reset to four new channel objects. The old object is not found, but the noted position is 1 within module 1, so the search passes the first of its entries and stops at the second, index 5 again. If module 1 comes back with a single channel, nothing stands at position 1 and the strip goes to index 0. A plain strip position would be looser here: a module that shrinks could leave the user on a channel belonging to its neighbour.

Removing the selected entry follows the same rule. The next entry of that module slides into its position and becomes selected, and if the removed one was the module's last, the first tab is shown. That is a visible difference from today, where the strip always goes to the first tab, and I think it is what people expect of a tab strip.

The first tab needs care. While a device is still loading, the strip probably selects its first entry by itself, and entries are inserted in sorted order, not in order of arrival. If I followed that object, a channel sorting ahead of it would leave the view on the second tab though nobody chose it. So a selection at index 0, or none at all, is noted as no choice, and the strip ends on index 0 exactly as now. The price is that a deliberate stay on the first tab is not followed when something is inserted before it, which is today's behaviour anyway.

There is one limit I accept. If a module is emptied in one event and refilled by later ones, the selected entry and its position are both gone after the first event, and the view settles on the first tab. Remembering a lost place across events would require guessing whether the user has moved in the meantime, and that is more machinery than this deserves.

Both strips get the same treatment, so the capture and the restore take a Selector, the base class that offers SelectedIndex, SelectedItem and Items; its namespace is already imported. The module index is fetched by one small function that knows the two entry types. It returns a boxed value compared with object.Equals, so the numeric type of Index does not matter here. An entry of any other type gets -1, which reduces the fallback to a plain position in the strip.

What is noted lives in a small private struct whose default value means that no choice was made, so no null has to be passed around. No public member changes, and the commands that pick a sub-tab by number keep working, with their pick now surviving later changes. The comments that promise a return to the first tab become untrue and have to be reworded. The program has another control of the same name with the same handlers; whether it needs this too still has to be checked.

A test on the UI thread should pin down four results for each strip: an insertion ahead of the selected entry moves the index by one and keeps the object; a reset with new objects keeps module and position; a reset to fewer entries than the noted position ends on index 0; and a strip at index 0 remains there when an entry is inserted before the current first. For the outputs, the ChildrenReady rebuild with unchanged channels should also leave the selected object as it was.

@@ -7,6 +7,8 @@
  * the DataContext changes. Every change to the collections goes through the control's Dispatcher:
  * it runs inline on the UI thread and is queued at Background priority otherwise. Two routed
  * commands switch the main tab to the input or output EQ tab and can also pick a channel sub-tab.
+ * When the collections change later, the chosen EQ sub-tab is kept: by entry if it is still there,
+ * otherwise by its position within its module, and the first sub-tab is used as a last resort.
  */
 using System;
 using System.Collections;
@@ -273,8 +275,12 @@
     {
         Action action = () =>
         {
+            // Noted before the collection changes, because removing the selected entry also takes
+            // the selection away.
+            EqualizerTabSelection selection = CaptureTabSelection(inputEqualizersTabs);
+
             // Only Add, Remove and Reset change the collection; other actions reach only the tab
-            // reset at the end.
+            // selection at the end.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -324,8 +330,8 @@
                     break;
             }
 
-            // After any change the input EQ sub-tabs go back to the first one.
-            inputEqualizersTabs.SelectedIndex = 0;
+            // After any change the input EQ sub-tabs return to the equalizer noted above.
+            RestoreTabSelection(inputEqualizersTabs, selection);
         };
 
         // Se il deviceManager e' nello stesso thread, evito di accodare l'azione e resto in attesa del completamento della stessa
@@ -345,6 +351,9 @@
     {
         Action action = () =>
         {
+            // Noted before the collections change, as in the equalizer handler.
+            EqualizerTabSelection selection = CaptureTabSelection(outputEqualizersTabs);
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -407,8 +416,8 @@
                     break;
             }
 
-            // After any channel change the output EQ sub-tabs go back to the first one.
-            outputEqualizersTabs.SelectedIndex = 0;
+            // After any channel change the output EQ sub-tabs return to the channel noted above.
+            RestoreTabSelection(outputEqualizersTabs, selection);
         };
 
         // Se il deviceManager e' nello stesso thread, evito di accodare l'azione e resto in attesa del completamento della stessa
@@ -431,13 +440,16 @@
 
         Action action = () =>
         {
+            // Clear empties the tabs and their selection, so the selection is noted first.
+            EqualizerTabSelection selection = CaptureTabSelection(outputEqualizersTabs);
+
             OutChannels.Clear();
             foreach (var item in sortedChannels)
             {
                 OutChannels.AddSorted(item, ChannelComparer.Default);
             }
 
-            outputEqualizersTabs.SelectedIndex = 0;
+            RestoreTabSelection(outputEqualizersTabs, selection);
 
         };
 
@@ -449,6 +461,94 @@
             Dispatcher!.BeginInvoke(action, DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Notes the selected equalizer sub-tab before the collection behind the tabs changes. It reads
+    /// the tab control, so it must run on the UI thread.
+    /// </summary>
+    private static EqualizerTabSelection CaptureTabSelection(Selector tabs)
+    {
+        // The first tab is also what the view shows when nobody has picked one, so it does not
+        // count as a choice. Otherwise the view would drift away from the first tab while the
+        // channels of a device are still arriving out of order.
+        if (tabs.SelectedIndex <= 0)
+            return default;
+
+        object moduleIndex = GetModuleIndex(tabs.SelectedItem);
+        // Counts the entries of the same module that stand before the selected one.
+        int position = tabs.Items.Cast<object>()
+            .Take(tabs.SelectedIndex)
+            .Count(entry => object.Equals(GetModuleIndex(entry), moduleIndex));
+
+        return new EqualizerTabSelection(tabs.SelectedItem, moduleIndex, position);
+    }
+
+    /// <summary>
+    /// Selects the sub-tab that matches a selection noted by CaptureTabSelection.
+    /// </summary>
+    private static void RestoreTabSelection(Selector tabs, EqualizerTabSelection selection)
+    {
+        tabs.SelectedIndex = FindTabIndex(tabs, selection);
+    }
+
+    /// <summary>
+    /// Looks for the noted entry itself, then for the entry at the same position within the same
+    /// module. Gives 0, the first tab, when neither exists or no choice was noted.
+    /// </summary>
+    private static int FindTabIndex(Selector tabs, EqualizerTabSelection selection)
+    {
+        if (selection.Entry == null)
+            return 0;
+
+        int index = tabs.Items.IndexOf(selection.Entry);
+        if (index >= 0)
+            return index;
+
+        // The entry is gone, for example because its module was reset with new objects.
+        int position = 0;
+        for (int i = 0; i < tabs.Items.Count; i++)
+        {
+            if (!object.Equals(GetModuleIndex(tabs.Items[i]), selection.ModuleIndex))
+                continue;
+            if (position == selection.Position)
+                return i;
+            position++;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Index of the module that owns an equalizer sub-tab entry, or -1 for any other object.
+    /// </summary>
+    private static object GetModuleIndex(object entry)
+    {
+        if (entry is AdauBasedInputEqualizer eq)
+            return eq.Module.Index;
+        if (entry is AdauBasedChannel channel)
+            return channel.Module.Index;
+        return -1;
+    }
+
+    /// <summary>
+    /// A chosen equalizer sub-tab: the entry shown in it, the index of the entry's module and the
+    /// entry's position among those of that module. The default value means no choice was made.
+    /// </summary>
+    private readonly struct EqualizerTabSelection
+    {
+        public EqualizerTabSelection(object entry, object moduleIndex, int position)
+        {
+            Entry = entry;
+            ModuleIndex = moduleIndex;
+            Position = position;
+        }
+
+        public object Entry { get; }
+
+        public object ModuleIndex { get; }
+
+        public int Position { get; }
+    }
+
     #endregion Methods
 
     /// <summary>
